The parking settings hold a separate price table choice for each weekday, but nothing tells a caller which one applies on a given date, so that weekday mapping is left to the calling code. Let the settings record answer this for any date, returning the stored value unchanged. The existing weekday settings and the data exchanged with the server must stay as they are.

TAB_PARAMETROS keeps seven ints, USA_TABELA_SEGUNDA to USA_TABELA_DOMINGO, and the comment above them says outright that nothing here picks one by date and that the selection lives in the calling code. Any code holding a date and a settings record therefore has to carry its own mapping from weekday to property. That mapping is easy to get wrong: the properties run Monday first, while DayOfWeek in .NET starts with Sunday at 0. Someone who treats the enum value as a position in declaration order gets Tuesday's setting on a Monday.

I want the lookup to sit beside the properties it reads, as a method named TabelaDoDia that takes a DateTime. A method rather than a property matters here, because these classes go to the server as JSON through Newtonsoft.Json. A public read-only property would be serialized as one more key unless it were explicitly ignored, whereas a method adds nothing to the payload. I take the whole DateTime rather than a DayOfWeek because a date is what a caller most likely has at hand, and it keeps the weekday conversion in one place. A switch with named days is longer than arithmetic on the enum, but it makes the pairing readable and does not depend on the order of either list.

Take a record with USA_TABELA_SEGUNDA at 1 and USA_TABELA_DOMINGO at 2. At present, for 2024-01-01, a Monday, the class offers only the seven raw values, and the caller must know to read the first. With the method, that date gives 1, and 2024-01-07, a Sunday, gives 2. The time of day plays no part, so 23:59 on that Sunday still gives 2.

The stored int comes back exactly as it is. An unset day yields 0, and I do not turn that into some other table or an exception, since the class attaches no meaning to 0 and the caller is better placed to decide. The weekday comes from the DateTime as passed, with no time zone conversion: a late Sunday evening expressed in UTC can already be Monday, so callers should pass the store's local date, and the method's comment says so. DayOfWeek on a DateTime is always one of seven values, but the compiler still wants every path to return, so Sunday shares its branch with the default.

Two comments stop being true and need rewording: the one on the weekday settings, and the header that names Clone as the only logic in these classes. The properties keep their names and types, so existing reads and assignments are unaffected. A test should give the seven settings distinct values and check seven consecutive dates, which catches any swapped pair as well as the Sunday boundary. It should also check that the serialized record gains no new key.

@@ -1,7 +1,8 @@
 /*
  * Declares the record types that the app sends to and reads from Azure Mobile Services tables as
  * JSON through Newtonsoft.Json. Each class holds auto-properties only, with no logic apart from
- * the Clone method on TAB_PARAMETROS. Most types pair a string Id, pinned to the JSON key "Id",
+ * the Clone and TabelaDoDia methods on TAB_PARAMETROS.
+ * Most types pair a string Id, pinned to the JSON key "Id",
  * with a string marked [Version] that the Mobile Services client uses for concurrency checks on
  * update. Most types also start with IDENTIFICADOR and NUMERO_LOJA, but no code here links records
  * to each other by these or any other keys. The non-nullable value types mean absent JSON fields
@@ -454,8 +455,8 @@
         public int TOLERANCIA_MINUTOS_SAIDA { get; set; }
 
         /// <summary>
-        /// One int per weekday, Monday through Sunday in declaration order; nothing here picks one
-        /// by date, so that selection lives in the calling code.
+        /// One int per weekday, Monday through Sunday in declaration order; TabelaDoDia below picks
+        /// the one that applies to a given date.
         /// </summary>
         public int USA_TABELA_SEGUNDA { get; set; }
         public int USA_TABELA_TERCA { get; set; }
@@ -464,6 +465,34 @@
         public int USA_TABELA_SEXTA { get; set; }
         public int USA_TABELA_SABADO { get; set; }
         public int USA_TABELA_DOMINGO { get; set; }
+
+        /// <summary>
+        /// Returns the USA_TABELA_ value stored for the weekday of the given date, unchanged, so an
+        /// unset day gives 0. The weekday is read from the date as passed, with no time zone
+        /// conversion, so callers should pass the local date of the store. This is a method and not
+        /// a property so that it adds no key to the JSON sent to the server.
+        /// </summary>
+        public int TabelaDoDia(DateTime data)
+        {
+            switch (data.DayOfWeek)
+            {
+                case DayOfWeek.Monday:
+                    return USA_TABELA_SEGUNDA;
+                case DayOfWeek.Tuesday:
+                    return USA_TABELA_TERCA;
+                case DayOfWeek.Wednesday:
+                    return USA_TABELA_QUARTA;
+                case DayOfWeek.Thursday:
+                    return USA_TABELA_QUINTA;
+                case DayOfWeek.Friday:
+                    return USA_TABELA_SEXTA;
+                case DayOfWeek.Saturday:
+                    return USA_TABELA_SABADO;
+                case DayOfWeek.Sunday:
+                default:
+                    return USA_TABELA_DOMINGO;
+            }
+        }
 
         public int TOLERANCIA_ENTRADA { get; set; }
         public int GERA_RPS { get; set; }
